SplitToMultiline is meant to keep every line within a given length, but it only cuts an over-long word when that word is the whole text. Put the same word, such as a long path or identifier, between other words and it stays on one line however long it is, so a tooltip built from it can become very wide. Callers should be able to ask for over-long words to be cut at the limit wherever they occur, with the text after them continuing on the last piece's line. Callers who don't ask must get exactly today's output.

The wrapping loop walks through the items and starts a new line when the text collected so far plus the next item would exceed length. That test decides only where a line ends. An item that is itself longer than length is appended whole by string.Concat, so its line goes over the limit. The parameter is documented as the maximum length per line, and for such an item that is not true.

There is a fallback for long text, but it runs only when result holds exactly one line and the input is longer than length. A lone 80-character word at length 60 reaches it and comes out as 60 and 20 characters. As soon as another word stands on its own line beside the long one, result.Count is 2 or more and the fallback is skipped. So the same word is cut or left alone depending on its neighbours, which is the awkward part I want to give callers a way around.

I want this to be opt-in. The tooltip code already calls SplitToMultiline with a description, a pad character and 60, and it should keep receiving the same text. Some callers may also prefer a long identifier in one piece, because it is easier to read or copy. An optional last parameter, breakLongWords, defaulting to false, suits a method that already has defaults for split and length, and existing source calls bind as before. Assemblies compiled separately against the method would need a rebuild, which is probably routine in this program but is worth checking.

Loosening the fallback's condition would be the obvious shortcut, and it is wrong. The fallback cuts the raw input every length characters and throws away the wrapping already done, so ordinary words would be sliced wherever the count happens to fall. The cut belongs in the loop, where the long item is known on its own. SplitOnLength already does the cutting for the fallback, so I reuse it there instead of writing a second chunker.

The position inside the loop matters. An item longer than length always trips the existing test when curr has content, so by the time the item is handled curr is empty and nothing collected earlier can end up after the pieces. All pieces but the last go straight into result as full lines. The last one takes the item's place in the Concat call, gets its separator, and later words can join it under the usual test. With the option on, the fallback has nothing left to do and could re-cut text whose words already fit, since it compares the whole input length, separators included. It therefore has to stay off in that mode.

Take "see abcdefghijklmnop now" with length 10. Today "see " is closed off, the 16-letter word goes onto a line of its own, and "now" follows, because 17 plus 3 exceeds 10. With three lines the fallback does not run, and the middle line stays at 16 letters plus its separator. With the option on, the lines are "see ", "abcdefghij" and "klmnop now": the remainder and its separator count 7, and 7 plus 3 is not greater than 10.

For the lone 80-character word at length 60 both modes agree. Without the option the fallback yields 60 and 20; with it the loop stores the 60-character piece and carries the other 20. A word of exactly 60 characters is not cut, as the comparison is strictly greater. Separators still follow words inside the text, so a wrapped line can carry one trailing separator beyond length, and the parameter description should say so. Cutting only makes sense with a positive length, and I document that too.

Tests should pin the three-word example in both modes, the lone long word giving equal results in both, and a word exactly at the limit staying whole. I would add a word of twice the limit followed by a short one, to confirm that two full pieces appear with no blank line between them and the short word. A call without the new argument should be compared against the present output for ordinary prose as well.

@@ -6,6 +6,8 @@
  * then calls AddRunAfterInput even if that calculation throws. UpdateRunAfterInput may delete or
  * remove the last row before AddRunAfterInput runs. ShowTooltip keeps the last text per view in
  * _colorDictionary, so hovering over the same text again does not reset the tooltip.
+ * SplitToMultiline leaves an over-long word whole when it stands among other words, unless the
+ * caller asks for long words to be broken.
  */
 using System.Drawing;
 
@@ -33,9 +35,17 @@
     /// </summary>
     /// <param name="input">string to add line breaks to</param>
     /// <param name="split">character to split on</param>
-    /// <param name="length">maximum length per line</param>
+    /// <param name="length">
+    /// maximum length per line, not counting a trailing split character. A longer word that stands
+    /// among other words exceeds it unless breakLongWords is set.
+    /// </param>
+    /// <param name="breakLongWords">
+    /// true to cut every word longer than length into pieces of that length, wherever it occurs in
+    /// the text; the words after it continue on the line of its last piece. Requires a positive
+    /// length.
+    /// </param>
     /// <returns>string with line breaks</returns>
-    public static string SplitToMultiline(this string input, char split = ' ', int length = 60)
+    public static string SplitToMultiline(this string input, char split = ' ', int length = 60, bool breakLongWords = false)
     {
       // Null, empty or whitespace input gives an empty string, never null.
       if (string.IsNullOrWhiteSpace(input))
@@ -55,8 +65,19 @@
           curr = string.Empty;
         }
 
+        var word = item;
+        if (breakLongWords && (item.Length > length))
+        {
+          // A word this long always passes the check above when curr has content, so curr is empty
+          // here and the full pieces can be added as lines of their own. The last piece is then
+          // treated like any other word, so the following words can share its line.
+          var pieces = item.SplitOnLength(length).ToList();
+          result.AddRange(pieces.Take(pieces.Count - 1));
+          word = pieces[pieces.Count - 1];
+        }
+
         // Every word is followed by the split character, so curr always ends with it.
-        curr = string.Concat(curr, item, split);
+        curr = string.Concat(curr, word, split);
       }
 
       if (!string.IsNullOrWhiteSpace(curr))
@@ -69,7 +90,9 @@
       // If word wrapping produced one line that is still too long, the input is hard-cut instead.
       // For example, an 80-character string with no split character and length 60 becomes a
       // 60-character chunk and a 20-character chunk.
-      if ((result.Count == 1) && (input.Length > length))
+      // With breakLongWords the loop has already cut every long word, so the input is not cut
+      // a second time.
+      if (!breakLongWords && (result.Count == 1) && (input.Length > length))
       {
         result = new List<string>(input.SplitOnLength(length));
       }
